The invoice archive shows the loaded invoices and lets the user narrow them with the inline filter, but it never says how many invoices are showing or what they add up to. To see how much was sold, collected or is still owed for a customer or a set of invoice numbers, the user has to add the rows up by hand.

The screen should expose a running summary of the invoices that currently pass the inline filter: the count, the total value, the amount paid and the remaining debt. The summary should update after every search and on every keystroke in the inline filter.

Today a search replaces `InvoicesList` with a new collection and attaches `FilterInvoices` to its default view. `OnInlineSearchTextChanged` then only calls `Refresh` on that view. There is no figure anywhere that describes the list as a whole. The detail panel has header totals such as `DetailGrandTotal`, but they cover one selected invoice. Nothing summarises the range the user searched or the subset the inline text leaves visible, and that subset is usually the reason for typing a customer name or phone into the filter.

I want four observable values the view can bind to: a count, a grand total, an amount paid and a remaining debt. They should be computed over exactly the invoices the user sees. The simplest faithful way is to run `InvoicesList` through the same `FilterInvoices` predicate the collection view uses. The summary then cannot drift from the grid, because it uses the same trimming, the same case-insensitive matching and the same handling of null fields.

I could instead enumerate `_invoicesCollectionView`, since an `ICollectionView` yields only the items that pass its filter. That ties the result to the timing of `Refresh` and to the view existing at all. Filtering the source list directly is independent of the view, costs the same for lists of this size, and already works at the point where a search has just replaced the collection.

For debt, I reuse the rule the cancel flow already states. Remaining debt per invoice is `Math.Max(0m, GrandTotal - AmountPaid)`, so an overpaid invoice adds nothing instead of a negative amount. Summing a raw `GrandTotal - AmountPaid` would let an overpayment on one invoice hide debt on another. That contradicts what the cancel dialog tells the user for the same invoice.

Amounts are summed as stored, with no currency conversion. The cancel flow treats `GrandTotal` and `AmountPaid` as stored amounts that are divided by the settings rate only for display. Summing them in their stored units keeps mixed USD and IQD lists consistent, and it avoids a settings query on every keystroke. I say this in the new method's summary so nobody later assumes the totals are in the invoice's own currency.

The recalculation has two triggers. The first is right after `SearchAsync` attaches the filter to the new view, because the list has just changed. The second is in `OnInlineSearchTextChanged`, after the refresh, which turns that expression-bodied handler into a block. `ClearFilters` needs nothing extra: it sets `InlineSearchText` to an empty string, which runs that handler when the value changes, and it then starts a search that recomputes again. If a search throws, `InvoicesList` is left as it was and so are the figures, which still describe the rows on screen. An empty result gives a count of 0 and sums of 0, because `Sum` over an empty sequence is zero. The existing comment in `ClearFilters` about handlers refreshing the views stays true.

As an example, suppose three invoices are loaded. A has a total of 100 with 120 paid, B has 300 with 100 paid, and C has 50 with nothing paid. With the inline box empty, the new figures are a count of 3, a grand total of 450, paid 220 and remaining debt 0 + 200 + 50 = 250. If the inline text matches only A and B, they become 2, 400, 220 and 200, not 180, because A's overpayment is clamped. Under the present code neither case produces any figure; only the rows change.

A test should load a known list and check the four values after a search. It should then set `InlineSearchText` and check them again. It should cover an overpaid invoice to pin the clamping, a whitespace-only filter that must count everything, and an empty search result that must give zeros. The XAML still has to bind these properties to show them. That belongs to the view, and the view-model works without it.

@@ -61,6 +61,22 @@
     [ObservableProperty]
     private string _inlineSearchText = "";
 
+    /// <summary>
+    /// Summary of the invoices that currently pass the inline filter; recomputed after each search
+    /// and each change of the inline text.
+    /// </summary>
+    [ObservableProperty]
+    private int _visibleInvoiceCount;
+
+    [ObservableProperty]
+    private decimal _visibleGrandTotal;
+
+    [ObservableProperty]
+    private decimal _visibleAmountPaid;
+
+    [ObservableProperty]
+    private decimal _visibleRemainingDebt;
+
     [ObservableProperty]
     private string _detailSearchText = "";
 
@@ -120,6 +136,7 @@
             // after every search or the inline text would stop applying.
             _invoicesCollectionView = CollectionViewSource.GetDefaultView(InvoicesList);
             _invoicesCollectionView.Filter = FilterInvoices;
+            UpdateVisibleTotals();
 
             if (InvoicesList.Any())
             {
@@ -151,6 +168,20 @@
         return (invoice.InvoiceNumber?.Contains(term, StringComparison.OrdinalIgnoreCase) == true) ||
                (invoice.CustomerName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true) ||
                (invoice.Phone?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// Recomputes the summary over the invoices that pass FilterInvoices. Amounts are summed as
+    /// stored, without currency conversion; each invoice's debt is clamped at zero as in the cancel
+    /// confirmation, so an overpayment does not hide debt on other invoices.
+    /// </summary>
+    private void UpdateVisibleTotals()
+    {
+        var visible = InvoicesList.Where(i => FilterInvoices(i)).ToList();
+        VisibleInvoiceCount = visible.Count;
+        VisibleGrandTotal = visible.Sum(i => i.GrandTotal);
+        VisibleAmountPaid = visible.Sum(i => i.AmountPaid);
+        VisibleRemainingDebt = visible.Sum(i => Math.Max(0m, i.GrandTotal - i.AmountPaid));
     }
 
     [RelayCommand]
@@ -430,7 +461,12 @@
         _detailsCollectionView = null;
     }
 
-    partial void OnInlineSearchTextChanged(string value) => _invoicesCollectionView?.Refresh();
+    partial void OnInlineSearchTextChanged(string value)
+    {
+        _invoicesCollectionView?.Refresh();
+        UpdateVisibleTotals();
+    }
+
     partial void OnDetailSearchTextChanged(string value) => _detailsCollectionView?.Refresh();
     partial void OnWeightSearchTextChanged(string value) => _detailsCollectionView?.Refresh();
 
